When the zoomed view is larger than the image in one direction, the image can land against either the left or right edge, or the top or bottom edge, depending on the point being centred. Such an image should always stay at the left or top, so panes do not jump around.

The centring code keeps the view inside the image with two exclusive tests per axis. If the view's upper left corner is negative, the centre becomes half the view size. Otherwise, if the lower right corner lies beyond the image, the centre becomes the image size minus that half. This is sound while the image is at least as large as the view. The existing comment claims that for a narrower image both tests would hold and the left edge wins, but that is only true when the requested centre is closer to the origin than half the view. Farther out, the first test fails and the else branch takes over.

Take a half width of 57.5, so a view 115 wide, and an image 80 wide. A centre at x 30 has its left corner at -27.5 and is set to 57.5, so the view spans 0 to 115. A centre at x 70 has its left corner at 12.5 and its right at 127.5, so it is set to 22.5 and the view spans -35 to 80. The same image now sits against the other edge. With the new condition both centres end at 57.5. The vertical axis has the same flaw between top and bottom.

I decide first whether the view exceeds the image on each axis, and let that alone select the left or top branch. Placing a small image in the middle would also be stable, but it would change the placement that points near the origin already get, and the comment already states left and top as the intent. Since the two axes are judged separately, a wide but low image still scrolls horizontally.

If view and image are exactly equal in size, the new flag is false and either old branch gives the same centre, so nothing shifts. Larger images keep their present clamping. The parent control calls ZoomReset on its panes, which probably comes through here too, so zooming out should benefit. A test should pin both sample centres to 57.5, do the same vertically, and check that an 800 wide image still turns 790 into 742.5.

@@ -309,12 +309,17 @@
             // inside the image.
             Vector2D lowerRightPoint = aPosition + halfRectangleSize;
 
+            // A view larger than the image cannot be filled in that direction, so the image is held
+            // at the left or top edge there, wherever the requested point lies.
+            bool viewWiderThanImage = halfRectangleSize.X * 2 > theNorrotraImageControl.Image.Width;
+            bool viewTallerThanImage = halfRectangleSize.Y * 2 > theNorrotraImageControl.Image.Height;
+
             // test the box left upper corner, then the box right lower corner
-            if (pointToTest.X < 0) //left edge
-            {
-                // When the image is narrower than the view, both tests would hold; the left edge
-                // wins because the right test is an else branch, and the top edge likewise wins
-                // over the bottom.
+            if (viewWiderThanImage || pointToTest.X < 0) //left edge
+            {
+                // The right test is only reached when the image is at least as wide as the view, so
+                // moving back from the right edge never uncovers the left one; the same goes for
+                // the bottom and top edges.
                 aPosition.X = halfRectangleSize.X;
             }
             else if (lowerRightPoint.X > theNorrotraImageControl.Image.Width) //right edge
@@ -322,7 +327,7 @@
                 aPosition.X = theNorrotraImageControl.Image.Width - halfRectangleSize.X;
             }
 
-            if (pointToTest.Y < 0) //top edge
+            if (viewTallerThanImage || pointToTest.Y < 0) //top edge
             {
                 aPosition.Y = halfRectangleSize.Y;
             }
